The method that pulls updated silo cleaning records is harder to read than its job warrants. One call holds the fetch, an unexplained null and a multi-line inline callback with a four-parameter signature, so the rule that deletions are written before updates sits deep inside an argument list. The two model conversions each spend a full block on one forwarding call, and one using directive is redundant. Simplify the class so that fetching and local writing can each be read separately, and keep the header comment accurate. Callers must see no difference in signatures, results, write order or cancellation.

The call to GetUpdatedDataAction does two unrelated things in one expression. It says how to fetch, through a lambda that calls mApi.Get with the captured token, and it says how to store, through an anonymous delegate that calls DeleteLocalData and then UpdateLocalData. The first line of the call already carries the resource id, farm id, query parameter, ToModel, the whole fetch lambda and a bare null. The delegate's parameter list then fills another very long line, and the only two statements that touch local data come after that.

The cause is mostly the shape of the callback. It needs four parameters, and the last is a nested generic type, so written inline it drowns the statements it wraps. The ordering comment, which is the most important thing a maintainer needs to know here, ends up attached to an argument. Giving the write step its own private method, WriteCleaningChanges, puts the signature where a long signature is expected and gives the ordering rule a proper summary. The call itself then shrinks to a short list of arguments, one of which is a name that says what happens.

I considered turning the anonymous delegate into a lambda and leaving it in place. That would match the style of the fetch argument, but the long parameter types and the ordering rule would still sit inside the call. I also considered moving the fetch lambda into a method, but it has to capture ct, and a separate method would need the token handed over some other way. The lambda is short and its comment explains the capture, so it stays inline and only moves to its own line. I keep its explicit parameter types as well, since they cost little and leave overload resolution with the same information.

The new method takes the same four parameters in the same order and returns nothing, so it should convert to whatever delegate type the base expects, just as the anonymous one does. The apiResult parameter is unused today and stays unused; it exists only because the callback shape demands it, and I say so in the summary so that nobody tries to drop it. The null before the callback also stays in its position. I leave it unnamed, because the parameter name belongs to the base method and would have to be checked there first.

Take a sync where the server reports one deleted cleaning and two updated ones. Under the present lines the delegate calls DeleteLocalData with the one-item list and then UpdateLocalData with the two-item list, both on the same writableDb. Under the new lines WriteCleaningChanges receives the same lists and unit of work and makes the same two calls in that order. With two empty lists, both calls still happen with empty lists in either form, because neither version has a guard. If DeleteLocalData throws, UpdateLocalData is not reached in either form.

The rest is the same tidying on a smaller scale. ToModel and ToApiModel each forward to a single extension method, so expression bodies say everything the blocks do, with the signatures untouched. The using for MILEZO.MOB.Data.Silos.Activities.Cleanings names the namespace the class itself lives in, so it brings nothing into scope. The header comment speaks of two delegates being handed to the base class, which reads wrongly once one of them is a named method, so it has to describe the lambda and the method instead.

The activity data loader calls GetUpdatedData with the selected farm and a token, and the sync controller awaits it with a context id and a token; both keep compiling, because that method's signature does not move. A useful test would pin the behaviour that matters: for a response containing both deleted and updated cleanings, the delete call comes before the update call and both receive the same unit of work. A second would cancel the token and check that the fetch observes it. Neither should refer to the private method, so they would hold for the present code too.

@@ -1,15 +1,14 @@
 /*
  * Pulls a farm's silo cleaning records from the server into the local database, and converts
  * between the local model and the API request and response types. GetUpdatedData builds a
- * farm-scoped query parameter and gives the base class two delegates: one that performs the HTTP
- * fetch, and one that writes the resulting deleted and updated records through an open writable
- * unit of work. Conversion in both directions is handed to the extension methods in the request
- * and response extension classes.
+ * farm-scoped query parameter and gives the base class a lambda that performs the HTTP fetch and
+ * the WriteCleaningChanges method, which writes the resulting deleted and updated records through
+ * an open writable unit of work. Conversion in both directions is handed to the extension methods
+ * in the request and response extension classes.
  */
 using System.Collections.Generic;
 using MobApi = MILEZO.MOB.Api;
 using MILEZO.MOB.Data.Model;
-using MILEZO.MOB.Data.Silos.Activities.Cleanings;
 using MILEZO.MOB.Api.Silo.Activities.Cleanings;
 using MOB.Common.DB;
 using MILEZO.MOB.Data.Settings;
@@ -36,26 +35,29 @@
 
             // The lambda captures the cancellation token, so cancelling the caller's token reaches
             // the HTTP call made by mApi.Get.
-            return GetUpdatedDataAction(ResourceId, farmId, objsParam, ToModel, (HttpConfig config, SiloActivityGetObjsParam param) => mApi.Get(param, config, ct), null,
-                delegate (List<SiloCleaning> deletedModels, List<SiloCleaning> updatedModels, DatabaseUnitOfWork writableDb, MobApi.ApiEventArgs<MobApi.Data.ResponseDataContainer<SiloCleaningResponseData>> apiResult) {
-                    // Deletions are applied before updates, and both use the same writable unit of
-                    // work supplied by the base.
-                    mModelManager.DeleteLocalData(writableDb, deletedModels);
-                    mModelManager.UpdateLocalData(writableDb, updatedModels);
-                });
+            return GetUpdatedDataAction(ResourceId, farmId, objsParam, ToModel,
+                (HttpConfig config, SiloActivityGetObjsParam param) => mApi.Get(param, config, ct),
+                null,
+                WriteCleaningChanges);
         }
         #endregion API call methods
 
+        #region Local data methods
+        /// <summary>
+        /// Applies deletions before updates, both through the writable unit of work supplied by the
+        /// base. apiResult is not used here, but the base's callback signature requires it.
+        /// </summary>
+        private void WriteCleaningChanges(List<SiloCleaning> deletedModels, List<SiloCleaning> updatedModels, DatabaseUnitOfWork writableDb, MobApi.ApiEventArgs<MobApi.Data.ResponseDataContainer<SiloCleaningResponseData>> apiResult)
+        {
+            mModelManager.DeleteLocalData(writableDb, deletedModels);
+            mModelManager.UpdateLocalData(writableDb, updatedModels);
+        }
+        #endregion Local data methods
+
         #region Parse methods
-        protected override SiloCleaning ToModel(SiloCleaningResponseData responseData)
-        {
-            return responseData.ToModel();
-        }
+        protected override SiloCleaning ToModel(SiloCleaningResponseData responseData) => responseData.ToModel();
 
-        protected override SiloCleaningRequestData ToApiModel(SiloCleaning model)
-        {
-            return model.ToApiModel();
-        }
+        protected override SiloCleaningRequestData ToApiModel(SiloCleaning model) => model.ToApiModel();
         #endregion Parse methods
 
     }
